In the SNIP base plate shear report, the shear force, friction resistance, utilization and status columns are explicitly placed in the main table, but the friction coefficient and the compressive force are not, and there is no way to ask for it. Someone checking the friction resistance by hand needs those two values beside it. Let the code that sets up this report choose to have both in the main table. Unless that is chosen, the layout must stay as it is.

GetBasePlatesShear registers a fixed set of columns. The headers for Item, Loads, V, the friction resistance, utilization and status are all built with TableType.MainTable. The two between V and the friction resistance, FrictionFactor and BasePlateNcAUS, are built without a TableType, so the default of the ColValHead constructor decides where they go. The existing comment says as much. Nothing on the class lets a caller influence that, so a report that should show f and Nc next to Vf in the main table cannot be requested.

Simply passing TableType.MainTable for both headers would be the shortest route, but it could change every SNIP report already produced, including its width. The missing argument may well be deliberate, keeping the main table compact. I therefore want a choice that is off by default. A boolean property, FrictionInputsInMainTable, does this without touching the constructor signature or the GetBasePlatesShear signature, so existing construction and calls through the interface keep compiling.

One switch for both columns is enough. The coefficient and the compressive force are probably multiplied to give the resistance, so showing one without the other would not help a reader check it. To avoid writing the same condition twice, I put the decision in a small private method, CreateFrictionInputHead, which takes the symbol and the caption key. With the switch on it passes TableType.MainTable; with it off it calls the same three-argument constructor as today. I prefer that to naming the default table type explicitly, because I would be guessing its value, and the off state should follow the constructor exactly as it does now.

Take the friction coefficient. At present its header is always new ColValHead with symbol f, key FrictionFactor and the resource provider, and no table. Afterwards, with the property false, the very same three arguments are passed; with it true, TableType.MainTable is added as a fourth. The compressive force, with symbol N and subscript c and key BasePlateNcAUS, behaves the same way. In both states the values still bind to FrictionCoefficient through cc and to Nsd through fc, and both columns keep their position between V and Vf.

The property is read while the columns are being registered, so setting it after GetBasePlatesShear has returned does nothing for that layout. I state this in its summary. It lives on the concrete class and not on the interface, which means whoever constructs the provider has to set it; widening the interface would probably force the other design codes to implement something they have no use for. The comment above the two registrations also has to change, since the table no longer depends on the constructor default alone.

A test should pin down that a freshly built provider has the switch off and yields the same headers as before, and that with it on both friction headers report the main table while column order and bound property names are unchanged. It still has to be checked what the ColValHead default is: if it already were the main table, the two settings would look alike.

@@ -20,6 +20,13 @@
 		/// </summary>
 		private IConnectionChecksResourceProvider connectionChecksResourceProvider;
 
+		/// <summary>
+		/// When true, the friction coefficient and the compressive force are placed in the main table,
+		/// next to the friction resistance. False by default. It is read while the columns are being
+		/// registered, so set it before calling GetBasePlatesShear.
+		/// </summary>
+		public bool FrictionInputsInMainTable { get; set; }
+
 		public BasePlateShearTablesSNIP(ConnectionHeaderData.AnalysisCheckType analysisType, CultureInfo cultureInfo, IConnectionChecksResourceProvider connectionChecksResourceProvider)
 			: base(analysisType, cultureInfo)
 		{
@@ -35,10 +42,9 @@
 			RepTabMan.RegCol(new ColNameHead("Item", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Name", scc));
 			RepTabMan.RegCol(new ColNameHead("Loads", connectionChecksResourceProvider, TableType.MainTable), new ColValue("LoadCase", scc));
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V"), "BasePlateVAUS", connectionChecksResourceProvider, TableType.MainTable), new ColValue("V", fc));
-			// This header and the next are created without a TableType argument, so which table
-			// they land in depends on the constructor's default.
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("f"), "FrictionFactor", connectionChecksResourceProvider), new ColValue("FrictionCoefficient", cc));
-			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N", "c"), "BasePlateNcAUS", connectionChecksResourceProvider), new ColValue("Nsd", fc));
+			// Which table this column and the next land in depends on FrictionInputsInMainTable.
+			RepTabMan.RegCol(CreateFrictionInputHead(new HeaderSymbol("f"), "FrictionFactor"), new ColValue("FrictionCoefficient", cc));
+			RepTabMan.RegCol(CreateFrictionInputHead(new HeaderSymbol("N", "c"), "BasePlateNcAUS"), new ColValue("Nsd", fc));
 			RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V", "f"), "BasePlateVrAUS", connectionChecksResourceProvider, TableType.MainTable), new ColValue("Vr", fc));
 			// Utilization is formatted by the check value converter, the same one used for unity
 			// checks in other tables.
@@ -46,5 +52,19 @@
 			RepTabMan.RegCol(new ColNameHead("Status", connectionChecksResourceProvider, TableType.MainTable), new ColValue("CheckStatus", csc));
 			return RepTabMan;
 		}
+
+		/// <summary>
+		/// Creates the header of a friction input column, in the main table when that is asked for.
+		/// </summary>
+		private ColValHead CreateFrictionInputHead(HeaderSymbol symbol, string captionKey)
+		{
+			if (FrictionInputsInMainTable)
+			{
+				return new ColValHead(symbol, captionKey, connectionChecksResourceProvider, TableType.MainTable);
+			}
+
+			// No TableType argument here, so the constructor's default decides the table.
+			return new ColValHead(symbol, captionKey, connectionChecksResourceProvider);
+		}
 	}
 }
